The battle menu's change member command and its submenu entries disagree about when a change is possible. The command is active as soon as a battle reserve exists, even if no reserve member can actually be swapped in, so the player can open a list with nothing to choose. An entry ignores the change cost and the before-action target, and accepting it queues the swap without checking anything again. The command should be active only when some member can be swapped in, entries should follow the same owner rules, and accepting an unavailable entry should queue nothing and return false.

The item plays two roles, and ActiveCheck has a separate branch for each. With no combatant, it asks for the use conditions, a battle reserve, a payable change cost, and a before-action target that is null, the owner, or overruled by alwaysChangeMember. With a combatant, it asks only for the use conditions, that the member is not dead, and that CanChangeBattle agrees. Each branch leaves out something the other one knows.

The first gap is in the top-level branch. HasBattleReserve takes no argument about who would be swapped in, so it probably answers only whether the reserve has anybody in it. The facts that decide whether a swap works, IsDead and CanChangeBattle, are consulted only once the submenu exists. The command can therefore invite the player into a list in which every entry is inactive and only the back button works.

Take an owner whose use conditions pass, whose cost is payable and whose before-action target is null, with a reserve of two members who are both dead. Under the present lines every term of the first branch is true, assuming HasBattleReserve counts dead members, so content.IsActive becomes true. The submenu then evaluates !combatant.Status.IsDead as false for both entries. With the new lines the command walks the reserve, finds nobody who passes, and sets content.IsActive to false. If one of the two is alive and CanChangeBattle accepts that member, the command is active as before.

The second gap is in the entry branch. The cost from GetChangeMemberActionCost is tested with owner.Battle.CanUse for the command only. If the owner's means or the cost shift while the submenu is open, the entries do not notice. Suppose CanUse has turned false while a living member still passes CanChangeBattle: the present expression gives true, because cost never enters it. The new one gives false, and since the old state was true, ActiveCheck returns true to signal the flip.

The before-action target has the same hole. The command refuses when a target other than the owner is set and alwaysChangeMember does not apply, while an entry pays no attention to it. In practice the target probably rarely changes while the submenu is up, but an entry is just the second half of the same command, so I see no reason for it to be more permissive than the first half.

The third gap is in Accepted. The entry branch goes straight to AddAction with a new ChangeMemberAction and the method then returns true. It relies entirely on the last ActiveCheck having been recent enough. In a battle that keeps running while menus are open, the member can die or the cost can move between that check and the button press, and the swap is queued anyway. Whether the action itself refuses later still has to be checked, but by then the menu has already treated the choice as made.

All three come from the rules being written inline in two halves, so I want one statement of each rule. CanOwnerChange holds what concerns the owner whoever comes in: use conditions, cost and before-action target. CanSwapIn holds what concerns one reserve member. HasSwapCandidate asks whether any member of the reserve satisfies the second. The command is then CanOwnerChange plus HasSwapCandidate, and an entry is CanOwnerChange plus CanSwapIn.

A narrower fix would be to copy the CanUse term into the entry branch and leave the rest alone. That closes one gap but leaves the empty choice and the stale accept, and it creates another copy of a condition that has already drifted apart once. Another option is to drop unavailable members from the submenu while it is being built. I prefer not to: the list is a snapshot, so a member who becomes available while it is open would never appear, whereas an inactive entry can flip to active through ActiveCheck. Dead members therefore stay listed, and I note that beside the code that builds the list.

CanSwapIn also rejects the owner. The submenu skips the owner when it builds entries, so for an entry this term is always satisfied. It matters for the command: if the owner were itself in the reserve and alone there, counting it as a candidate would bring back exactly the empty list I want to prevent. Keeping the exclusion in the member rule means the command and the list agree on who counts.

I keep the HasBattleReserve call as the first step of HasSwapCandidate. It preserves the present requirement exactly, and it means GetBattleReserve is read only when there is a reserve to read. The loop stops at the first usable member. ActiveCheck probably runs often, so the extra work matters a little, but it is one pass over a short list, and caching the answer would reintroduce the staleness I am removing.

For the refusal in Accepted I return false, which the method already uses when nothing happens. What the calling menu code does with false still has to be checked, but it is an answer it must already cope with. I deliberately do not set content.IsActive there. ActiveCheck reports a change by comparing the old state with the new one, and if Accepted quietly switched the flag, the next check would see no flip and the display might never refresh.

I do not add the same recheck to the top-level accept. Opening the submenu a moment too late commits nothing: the entries evaluate themselves and the back button is there. Queuing an action is the step that has consequences, so the check belongs there. The new helper reads the before-action target through owner.Battle.BattleMenu, which an entry's active check does not touch today; the command's check already does so without a guard, and Accepted only reaches the recheck once it knows the menu is not null.

Nothing has to change for code that creates these items. ChangeMemberBattleMenuItem builds the top-level command from its content, itself and the menu settings, and both constructors keep their signatures. The helpers are private, so no new surface appears. What callers do notice is that the command and the entries can be inactive in situations where they are active now, and that Accepted can return false for an entry even with a battle menu present.

Tests should pin the command with every reserve member dead, with only the owner in the reserve, and with one usable member, expecting inactive, inactive and active. For an entry they should make the cost unpayable after an active check and expect the state to drop and ActiveCheck to return true. They should also set a foreign before-action target with alwaysChangeMember off and then on. Finally, accepting an entry whose member has died since the last check should return false and queue no ChangeMemberAction, while accepting a valid one should still queue exactly one and return true.

@@ -3,7 +3,9 @@
  * Without a combatant it is the top-level change command, and accepting it opens a submenu of
  * reserve members. With a combatant it is one entry in that submenu, and accepting it queues a
  * ChangeMemberAction that swaps that member in for the owner. Both roles share the parent's choice
- * settings and the same menu settings.
+ * settings and the same menu settings. They also share the rules for when the owner may change: the
+ * command is active only while at least one reserve member could be swapped in, and an entry is
+ * checked once more when it is accepted.
  */
 using System.Collections.Generic;
 
@@ -63,29 +65,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The rules that hold for the owner whoever is swapped in: the use conditions are met, the
+		/// change cost is affordable, and there is either no before-action target, the owner as
+		/// target, or before-action settings that always allow changing.
+		/// </summary>
+		private bool CanOwnerChange(Combatant owner)
+		{
+			Combatant target = owner.Battle.BattleMenu.TargetHighlight.BeforeActionTarget;
+			return CheckUseConditions(owner) &&
+				owner.Battle.CanUse(ORK.Battle.GetChangeMemberActionCost(owner)) &&
+				(target == null || target == owner ||
+				(owner.Battle.BattleMenu.BeforeActionSettings != null &&
+				owner.Battle.BattleMenu.BeforeActionSettings.alwaysChangeMember));
+		}
+
 		public override bool ActiveCheck(Combatant owner)
 		{
 			bool oldActive = content.IsActive;
 			if (combatant == null)
 			{
-				// The top-level command needs a battle reserve and an affordable change cost, and
-				// either no before-action target, the owner as target, or before-action settings
-				// that always allow changing.
-				Combatant target = owner.Battle.BattleMenu.TargetHighlight.BeforeActionTarget;
-				content.IsActive = CheckUseConditions(owner) &&
-					owner.Group.HasBattleReserve() &&
-					owner.Battle.CanUse(ORK.Battle.GetChangeMemberActionCost(owner)) &&
-					(target == null || target == owner ||
-					(owner.Battle.BattleMenu.BeforeActionSettings != null &&
-					owner.Battle.BattleMenu.BeforeActionSettings.alwaysChangeMember));
+				// The top-level command needs an owner who may change and at least one reserve
+				// member who can be swapped in, so that the submenu offers a real choice.
+				content.IsActive = CanOwnerChange(owner) && HasSwapCandidate(owner);
 			}
 			else
 			{
-				content.IsActive = CheckUseConditions(owner) &&
-					!combatant.Status.IsDead && owner.Group.CanChangeBattle(owner, combatant);
+				// An entry follows the same owner rules as the command, so it turns inactive
+				// when the change cost is no longer affordable while the submenu is open.
+				content.IsActive = CanOwnerChange(owner) && CanSwapIn(owner, combatant);
 			}
 			// True only when the active state flipped, e.g. inactive before and active now.
 			return oldActive != content.IsActive;
+		}
+
+		/// <summary>
+		/// Whether the given reserve member can be swapped in for the owner right now. The owner
+		/// never counts as a replacement for itself.
+		/// </summary>
+		private bool CanSwapIn(Combatant owner, Combatant member)
+		{
+			return member != owner &&
+				!member.Status.IsDead && owner.Group.CanChangeBattle(owner, member);
+		}
+
+		/// <summary>
+		/// Whether the battle reserve holds at least one member who can be swapped in right now.
+		/// </summary>
+		private bool HasSwapCandidate(Combatant owner)
+		{
+			if (owner.Group.HasBattleReserve())
+			{
+				List<Combatant> reserve = owner.Group.GetBattleReserve();
+				for (int i = 0; i < reserve.Count; i++)
+				{
+					if (CanSwapIn(owner, reserve[i]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public override void Selected(Combatant owner)
@@ -112,7 +152,8 @@
 				{
 					// Builds one entry per reserve member other than the owner, using the parent's
 					// own choice content if set, then appends a back button and shows the list
-					// from index 0.
+					// from index 0. Members who cannot be swapped in right now are listed too,
+					// as their entries can still become active while the submenu is open.
 					List<BMItem> items = new List<BMItem>();
 					List<Combatant> reserve = owner.Group.GetBattleReserve();
 					for (int i = 0; i < reserve.Count; i++)
@@ -130,6 +171,13 @@
 				}
 				else
 				{
+					// The member may have died or the cost may have become too high since the
+					// last ActiveCheck. Nothing is queued then, and IsActive is left for the next
+					// ActiveCheck, which has to report the flip.
+					if (!CanOwnerChange(owner) || !CanSwapIn(owner, combatant))
+					{
+						return false;
+					}
 					owner.Battle.BattleMenu.AddAction(new ChangeMemberAction(owner, combatant));
 				}
 				return true;
